The splash screen only leads to the main page when every piece of work behind it succeeds. The connection is checked once before the sync, so if it drops midway, or the server answers badly, the exception ends the startup sequence: the reminder cleanup is skipped and the main page is never requested. A failing cleanup has the same effect, and a failing tip lookup escapes too. None of this work is essential for starting the app. A failure in any of it should leave the user on the main page, after the usual minimum splash time, with the tip hidden if it could not be loaded.

The sequence in OnViewShownAsync is strictly linear. It starts a stopwatch, syncs if CrossConnectivity.Current.IsConnected is true, deletes expired reminders, waits out the rest of the minimum time and then calls NavigationService.PushAsRootAsync. Nothing between the first step and the last catches an exception, so the navigation depends on the sync and the cleanup both finishing normally.

The connectivity check looks like protection, but it only describes one moment. IsConnected can be true when it is read and the network can be gone a second later, while ProcessAsync is still working. A device attached to a network with no route to the server probably reports a connection as well. These are ordinary conditions on a phone, and they are exactly the ones in which a sync is likely to throw.

Take a concrete case: the device is connected and ProcessAsync throws after 1500 ms. Under the present lines the exception leaves OnViewShownAsync at that await. DeleteAlarmNotificationsOlderThan is not called, the stopwatch is never read, there is no delay, and PushAsRootAsync is not reached. What the user sees then depends on how the base page treats a failed lifecycle call, which I still have to check, but neither a crash nor a permanent splash screen is acceptable.

With the new lines the same exception is caught inside SyncDataAsync and written to the debug output. The cleanup runs next. If it takes another 100 ms, elapsed is 1600, the delay is 2400 ms, and the main page is pushed about four seconds after the work began. If both steps succeed in 1500 ms together, the delay is 2500 ms before and after the change, so the normal path keeps its timing.

The code already says that a sync is optional: without a connection it is skipped and everything else carries on. A sync that breaks halfway should therefore be treated much like one that never started, as far as navigation is concerned. I do not need a new policy for this, only to extend the offline policy to the case where the connection fails after the check.

The simplest alternative is one try block around both steps. I reject it because a failed sync would then still skip the cleanup, although the cleanup only needs the current time and already runs when there was no sync at all. A finally block around the navigation is worse: the main page would be requested, but the exception would still escape afterwards, and the minimum display time would need separate handling. Two small methods, each containing its own failure, keep the steps independent and leave OnViewShownAsync easy to read.

I catch Exception rather than a list of network types. The sync probably touches both the network and local storage, and I cannot rely on it wrapping its errors in one type. A cancelled request belongs in the same group here, since a timeout usually surfaces as a cancellation. For this screen the distinction does not matter: whatever stopped the step, the next action is the same.

Broad catching has a cost, and I want it written down. The services are dereferenced directly, so an unassigned SyncDataService or ReminderService now produces a NullReferenceException inside a guarded step instead of one that escapes. The view model is registered in the container with PropertiesAutowired, so a forgotten registration is the realistic way to get there. The header comment should say that such a mistake shows up only as a failed step in the debug output, while a missing NavigationService still throws, because the navigation itself stays unguarded.

Leaving the navigation unguarded is deliberate. If the main page cannot be pushed, there is no sensible fallback on this screen, and swallowing that error would recreate the silent dead end I am trying to remove. The calls to the base lifecycle methods also stay as they are, since they are not optional work belonging to the splash.

The tip has the same weakness in a smaller form. OnViewModelAttachedAsync awaits InitUITextAsync directly, so a failing repository lookup leaves the method as an exception, all for a decorative text. I catch it at that call and set HasDataToShowDuringLoading to false, the same value the method assigns when it finds nothing to show. Setting it explicitly matters if the flag is already true from an earlier attach, because otherwise old texts could stay on display.

I considered limiting how long the sync may take, since a stalled request also holds the user on the splash. That is a different problem. Abandoning the await would not stop ProcessAsync, so it could go on writing data while the main page is reading it, and the call used here takes no cancellation token. A sync that eventually times out with an exception is covered by this change; one that never completes is not, and I prefer to keep that limit explicit.

For reporting I use Debug.WriteLine, because System.Diagnostics is already in use for the stopwatch and no further dependency is needed. The message names the step and includes the whole exception, so a developer can tell a failed sync from a failed cleanup. Showing an alert would be out of proportion, as the user can do nothing about it on a screen that disappears within seconds.

A few comments have to follow. The line above the navigation mentions only ProcessAsync finishing, which no longer tells the full story. The delay comment should state that time spent in a failing step counts towards the minimum. It also claims the difference is always below 4000, while an elapsed value of 0 gives exactly 4000; steps that fail at once make that value more plausible, so I correct it to at most 4000. The cast to int is safe either way.

Tests should use fake services. One makes ProcessAsync throw and checks that the cleanup is still called and PushAsRootAsync is called exactly once with NavigationPage.MainPage. Another does the same with a throwing cleanup, and a third with both throwing. For the tip, a repository whose lookup throws should leave HasDataToShowDuringLoading false without an exception from OnViewModelAttachedAsync. The sync cases depend on the static connectivity object reporting a connection, so they probably need a substitute for it or a connected device. A final case should confirm that a throwing PushAsRootAsync still surfaces its exception.

@@ -3,8 +3,10 @@
  * deleted, then the app moves to the main page. When the view model is attached, a random
  * waste-ABC entry fills the loading texts. When the view is shown, the work is timed so the screen
  * stays visible for at least ShowSplashAtLeastMillis before NavigationService replaces the root
- * page. The service properties are dereferenced directly, so they must be assigned before these
- * lifecycle methods run.
+ * page. The tip, the sync and the cleanup are optional: when one of them fails, the failure goes to
+ * the debug output and the app still moves on to the main page. The service properties are
+ * dereferenced directly, so they must be assigned before these lifecycle methods run. A missing
+ * NavigationService throws, any other missing service only shows up as a failed step.
  */
 using Abfallratgeber.Interfaces.Repository;
 using Abfallratgeber.Interfaces.Services;
@@ -80,7 +82,16 @@
         {
             await base.OnViewModelAttachedAsync();
 
-            await InitUITextAsync();
+            try
+            {
+                await InitUITextAsync();
+            }
+            catch (Exception ex)
+            {
+                // The tip is only decoration. Hide it, also when an earlier one was showing.
+                Debug.WriteLine("Splash: loading the tip failed: " + ex);
+                HasDataToShowDuringLoading = false;
+            }
         }
 
         public override async Task OnViewShownAsync()
@@ -90,28 +101,24 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            // Without a connection the sync is skipped, but the reminder cleanup below still runs.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                await SyncDataService.ProcessAsync();
-            }
-
-            /* delete all expired reminders from the db to not have a long fat table */
-            await ReminderService.DeleteAlarmNotificationsOlderThan(DateTime.Now);
+            // Both steps handle their own failures, so a failed or skipped sync does not prevent
+            // the cleanup, and an exception in either of them does not prevent the navigation.
+            await SyncDataAsync();
+            await DeleteExpiredRemindersAsync();
 
             stopwatch.Stop();
             long elapsed = stopwatch.ElapsedMilliseconds;
 
             // Example: sync and cleanup take 1500 ms, so the delay is 2500 ms. At 4000 ms or more
-            // there is no delay. The difference is always below 4000 here, so the int cast cannot
-            // overflow.
+            // there is no delay. Time spent in a step that failed counts as well. The difference
+            // is at most 4000 here, so the int cast cannot overflow.
             if (elapsed < ShowSplashAtLeastMillis)
             {
                 await Task.Delay((int)(ShowSplashAtLeastMillis - elapsed));
             }
 
 
-            // When ProcessAsync() finished, call MainPage
+            // When sync and cleanup are over, call MainPage, even if one of them failed
             await NavigationService.PushAsRootAsync(NavigationPage.MainPage);
         }
 
@@ -144,5 +151,42 @@
                 HasDataToShowDuringLoading = false;
             }
         }
+
+        /// <summary>
+        /// Syncs the data if there is a connection. A failed sync is not fatal, because the app
+        /// also starts without any sync when the device is offline.
+        /// </summary>
+        private async Task SyncDataAsync()
+        {
+            try
+            {
+                // This check only describes the moment it is made. The connection can still drop
+                // while ProcessAsync() is running, which then ends up in the catch block.
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    await SyncDataService.ProcessAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Splash: data sync failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all expired reminders from the db to not have a long fat table. Reminders left
+        /// over after a failure are picked up by the cleanup of a later start.
+        /// </summary>
+        private async Task DeleteExpiredRemindersAsync()
+        {
+            try
+            {
+                await ReminderService.DeleteAlarmNotificationsOlderThan(DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Splash: reminder cleanup failed: " + ex);
+            }
+        }
     }
 }
